The tests that alter a control already on screen each spell out the same redraw request and fixed wait, and only one of them explains why. State that sequence once, so a new test can't forget a step and compare a stale frame.

Three times these tests alter something already on the screen, and each time they do the same thing around the one line that matters: run the assignment on the UI thread, call host.Invalidate with InvalidationFlag.Appearance in the same block, then Ui.Wait(300). Only the lime step says why the invalidation and the wait are there. Whoever writes the next such test has to copy all of it, and leaving out either step probably gives a screenshot of the old frame, which looks like a drawing fault rather than a faulty test.

I put the sequence in one helper, ChangeShown, which takes the host and the change as an Action. A smaller helper that only invalidates and waits would also remove repetition, but the assignment would then need its own Ui.Do, and a frame could perhaps come between the two. Passing the change in keeps assignment and invalidation in a single Ui.Do block, in the order they have now. The explanation moves to the helper, where it covers every use. The parameter is a VisualHost because that is what both tests alter.

Take the lime step. At present the block sets both Colors to ColorUtil.SingleColor(Color.Lime), invalidates, waits 300, and then (100, 200) and (340, 200) must be lime. With the helper the same assignment runs first, the same invalidation follows, the wait is still 300, and the same two points are checked. Setting background.Colors to null works the same way, with white still expected at (340, 200). For the font, changed.Font = made.Font keeps its comment about why both visuals must match, since that belongs to the test and not to the redraw.

The Capture call at the end of the gradient test stays as it is: it draws off the screen, so there is no shown frame to wait for. No assertion changes, and no new test is needed, because the existing colour and font checks already depend on the new frame arriving. If the wait ever has to grow, there is one number to alter.

@@ -47,6 +47,19 @@
                     Assert.True(shows == Near(color, shot.GetPixel(p.X, p.Y)), p + ": " + shot.GetPixel(p.X, p.Y));
         }
 
+        /// <summary>Makes a change to a host on the screen and waits until it is drawn.</summary>
+        static void ChangeShown(VisualHost host, Action change)
+        {
+            Ui.Do(() =>
+            {
+                change();
+                // The Appearance invalidation marks the host for redrawing, and the wait after
+                // it lets the UI thread draw that frame before the next screenshot.
+                host.Invalidate(InvalidationFlag.Appearance);
+            });
+            Ui.Wait(300);
+        }
+
         [Fact]
         public void GradientBackgroundsMadeFlatOrColourlessDrawTheirNewColour()
         {
@@ -68,22 +81,16 @@
             try
             {
                 AssertShows(true, Color.Red, new Point(100, 200), new Point(340, 200));
-                Ui.Do(() =>
+                ChangeShown(host, () =>
                 {
                     image.Colors = background.Colors = ColorUtil.SingleColor(Color.Lime);
-                    // The Appearance invalidation marks the host for redrawing, and the wait after
-                    // it lets the UI thread draw that frame before the screenshot.
-                    host.Invalidate(InvalidationFlag.Appearance);
                 });
-                Ui.Wait(300);
                 AssertShows(true, Color.Lime, new Point(100, 200), new Point(340, 200));
                 // no colours at all: the plain white the renderer sets
-                Ui.Do(() =>
+                ChangeShown(host, () =>
                 {
                     background.Colors = null;
-                    host.Invalidate(InvalidationFlag.Appearance);
                 });
-                Ui.Wait(300);
                 AssertShows(true, Color.White, new Point(340, 200));
                 // drawn by a capture, off the screen, where a throw can't stop the clock's frames
                 Ui.Do(() => ViewArea.Current.Capture(new VisualHost(new BkgImageVisual { Colors = null, Bounds = new Rectangle(0, 0, 200, 200) }) { Bounds = new Rectangle(0, 0, 200, 200) }).Dispose());
@@ -123,15 +130,13 @@
             Window window = ControlTests.Host(host);
             try
             {
-                Ui.Do(() =>
+                ChangeShown(host, () =>
                 {
                     // changed gets the bold font after it is shown, while made had it from
                     // creation. Both must then draw the same pixels, so assigning Font later has
                     // to redraw the text in the new font.
                     changed.Font = made.Font;
-                    host.Invalidate(InvalidationFlag.Appearance);
                 });
-                Ui.Wait(300);
                 // made's Size bounds the area compared for both visuals. Each sits at screen y
                 // 100, one at x 0 and one at x 240.
                 Size size = Ui.Do(() => made.Size);
